When a customer-service request fails at the network level, the error people see names a raw status such as "NameResolutionFailure" or "TrustFailure", which means nothing to most users. The timeout message also always says "20 seconds", whatever limit the request actually used. Failure messages should say in plain words what went wrong and state the real limit.

Two user-facing messages in this class fall short. In `Request`, the deadline branch always throws "Customer service did not respond within 20 seconds." That text is only right because `Call` passes 20000. `Request` takes `timeout` as a parameter, so any other caller gets a wrong number. In `Send`, the `WebException` catch sets `detail` to `en.Status.ToString()` and puts it straight into the thrown message. A DNS problem therefore reaches the user as "Customer-service connection failed: NameResolutionFailure. Open Connection details." The enum name suits the diagnostic view, but it is poor text for a dialog.

I want to keep `LastDiagnostic` exactly as it is, `stage + ": " + detail`, because "Connection details" shows it and the raw status is useful there. Only the thrown message should change. It will use a separate summary string taken from a small switch over `WebExceptionStatus`. That switch covers the statuses this exchange can realistically produce: name resolution, proxy resolution, connect failure, trust and secure-channel failures, timeout, and the dropped-connection cases. Request cancellation needs its own wording, because the `Timer` in `Send` calls `request.Abort()` when the limit passes, and that surfaces as `RequestCanceled`. Any status the switch does not cover falls back to `status.ToString()`, so nothing becomes less informative than today. When the server sent a response, the summary stays "HTTP " plus the code, unchanged. I do not want to map every enum value, because that would only produce vague text for cases that cannot happen here.

For the deadline message, I derive the seconds from `timeout` as `(timeout + 999) / 1000` and use the singular form for one second. For `Call` this gives 20000 → 20, so the current text stays the same for every existing caller. A hypothetical 1500 ms limit would read "2 seconds" rather than a misleading "1". The header comment still describes `Call`'s 20-second limit accurately, so it needs no change.

Some examples. A DNS failure still sets `LastDiagnostic` to "Sending request (Windows proxy / DNS / TLS): NameResolutionFailure". The thrown message becomes "Customer-service connection failed: the server name could not be found (check DNS or network). Open Connection details." A 503 reply still yields "...failed: HTTP 503. Open Connection details." A timer abort now reads "...failed: the request was stopped after reaching its time limit." Tests should pin down several points. `LastDiagnostic` must stay byte-identical for each status. The fallback must return the enum name. The deadline message must still say "20 seconds" through `Call`.

@@ -13,7 +13,8 @@
   // If the extra second passes first, the caller is released but Send keeps running and still
   // holds its Workers slot. Observe awaits that task so its later fault is swallowed rather than
   // left unobserved.
-  if(await System.Threading.Tasks.Task.WhenAny(work,System.Threading.Tasks.Task.Delay(timeout+1000)).ConfigureAwait(false)!=work){Observe(work);LastDiagnostic="Customer-service request exceeded its deadline (proxy, DNS, TLS or response).";throw new System.Exception("Customer service did not respond within 20 seconds. Open Connection details for the result.");}
+  if(await System.Threading.Tasks.Task.WhenAny(work,System.Threading.Tasks.Task.Delay(timeout+1000)).ConfigureAwait(false)!=work){Observe(work);LastDiagnostic="Customer-service request exceeded its deadline (proxy, DNS, TLS or response).";int seconds=(timeout+999)/1000;
+   throw new System.Exception("Customer service did not respond within "+seconds+(seconds==1?" second":" seconds")+". Open Connection details for the result.");}
   return await work.ConfigureAwait(false); }
  static async void Observe(System.Threading.Tasks.Task task){try{await task.ConfigureAwait(false);}catch{}}
  static readonly System.Threading.SemaphoreSlim Workers=new System.Threading.SemaphoreSlim(4,4);
@@ -38,6 +39,20 @@
      // bytes, and a JSON null body decodes to null.
      stage="Reading customer-service response";using(var raw=response.GetResponseStream())using(var buffer=new System.IO.MemoryStream()){byte[] chunk=new byte[4096];int count;while((count=raw.Read(chunk,0,chunk.Length))>0){if(buffer.Length+count>65536)throw new System.IO.InvalidDataException("Customer-service response exceeded the size limit.");buffer.Write(chunk,0,count);}var decoded=new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<System.Collections.Generic.Dictionary<string,object>>(new System.Text.UTF8Encoding(false,true).GetString(buffer.ToArray()));if(decoded==null)throw new System.IO.InvalidDataException("Customer service returned an empty configuration.");
     LastDiagnostic="Customer service: HTTP "+code+"; response received successfully.";return decoded;}}}
-  }catch(System.Net.WebException en){string detail=en.Status.ToString();var response=en.Response as System.Net.HttpWebResponse;if(response!=null){detail="HTTP "+((int)response.StatusCode);response.Dispose();}LastDiagnostic=stage+": "+detail;throw new System.Exception("Customer-service connection failed: "+detail+". Open Connection details.");}
+  }catch(System.Net.WebException en){string detail=en.Status.ToString();string summary=Describe(en.Status);var response=en.Response as System.Net.HttpWebResponse;if(response!=null){detail="HTTP "+((int)response.StatusCode);summary=detail;response.Dispose();}LastDiagnostic=stage+": "+detail;throw new System.Exception("Customer-service connection failed: "+summary+". Open Connection details.");}
   catch(System.Exception ex){LastDiagnostic=stage+": "+ex.GetType().Name;throw;}finally{Workers.Release();}
-}} }
+}
+ // Plain-language wording for the user-facing message; LastDiagnostic keeps the raw status name.
+ static string Describe(System.Net.WebExceptionStatus status){switch(status){
+  case System.Net.WebExceptionStatus.NameResolutionFailure:return "the server name could not be found (check DNS or network)";
+  case System.Net.WebExceptionStatus.ProxyNameResolutionFailure:return "the Windows proxy could not be found";
+  case System.Net.WebExceptionStatus.ConnectFailure:return "the server could not be reached (check firewall or network)";
+  case System.Net.WebExceptionStatus.TrustFailure:return "the server's certificate was not trusted";
+  case System.Net.WebExceptionStatus.SecureChannelFailure:return "a secure (TLS) connection could not be set up";
+  case System.Net.WebExceptionStatus.Timeout:return "the connection timed out";
+  case System.Net.WebExceptionStatus.RequestCanceled:return "the request was stopped after reaching its time limit";
+  case System.Net.WebExceptionStatus.ConnectionClosed:
+  case System.Net.WebExceptionStatus.SendFailure:
+  case System.Net.WebExceptionStatus.ReceiveFailure:return "the connection was interrupted";
+  default:return status.ToString();}}
+} }
